An angle written in turns, such as "0.25turn", is rejected with a parse error, although turn is a standard CSS angle unit alongside deg, grad and rad. Please let angle text accept it. One turn is 360 degrees, and code that asks such an angle for its units and value should be told degrees, so that existing callers keep working. When the angle is written out again it should come back in turns, with the number the author used, and it should equal the same angle given in degrees. A bare "turn" with no number stays an error, and the other units behave as they do today.

The suffix check in Parse knows three endings: it compares the last characters one by one for "rad", looks one character further back for the 'g' that makes it "grad", and otherwise tries "deg". Anything else keeps its full length and goes on as a plain number. With "0.25turn" no branch matches, so all eight characters are treated as the number, that fails, and the method throws SvgException.ParseValue. The cause is simply a missing unit, not a fault in how numbers are read.

Recognising the ending is the easy half. The harder question is what the resulting angle looks like to the rest of the program. The natural step would be a new member of SvgAngleUnits, but that enum lives outside this type, and other code probably switches on it. SvgGeometryElement, for one, reads the Units of an orientation angle as well as calling ToRadians. A value that such code has never met would probably fall into a default case, so I prefer not to introduce one.

The opposite extreme is to multiply by 360 while parsing and keep nothing else. That is tiny and gives the right geometry, but it loses what the author wrote: "0.25turn" would come back as "90deg". SvgAngleAttribute writes an angle through ToString, so a document read and saved again would have its attribute rewritten. The existing units keep their own suffix when printed, and turns ought to do the same.

So I settle on a middle course. The struct keeps the number as written in _value and gains a private flag saying that this number counts turns. From outside, such an angle is an ordinary one in degrees: Units gives Degrees and Value gives the stored number times 360. Only ToString reveals the difference. Storing the turns and deriving the degrees, instead of the reverse, also matters for output, because dividing a rounded single-precision product by 360 does not always return the number that was read.

Because Units and Value are both settable, the flag needs clear rules. Someone who assigns Value has seen Units report Degrees and means degrees, so the setter stores the number and clears the flag. Someone who assigns Units expects the number they saw in Value to stay put while its unit changes, so that setter first replaces the stored turns with the degrees and then clears the flag. For an angle not written in turns, both setters store what they store now.

To take one case through: an angle parsed from "0.25turn" reports 90 and Degrees. Setting its Value to 45 gives a plain 45 degree angle that prints as "45deg", not 45 turns. Setting its Units to Gradians instead gives 90 gradians, exactly as it would for an angle parsed from "90deg". Without the conversion in the Units setter the second case would quietly become a quarter of a gradian, which is the kind of slip this representation invites.

ToRadians reads the _value field directly today, and that would be wrong for turns: 0.25 would go through the degrees factor and come out near 0.0044. Reading the Value property instead hands the switch 90, and the existing Degrees case yields about 1.5708, a quarter circle. No separate factor for turns is needed, and the transforms that call ToRadians for rotation and skew get correct numbers without knowing about the new unit.

Equality and hashing also use the raw field, and they have to move to Value together. Two angles that report the same units and the same value should be equal, whichever way they were written; otherwise "0.25turn" and "90deg" would look identical through every property and still compare as different. If Equals changed and GetHashCode did not, equal angles could hash differently and lookups in a dictionary would break. For angles without turns, Value is the stored field, so their comparisons and hashes are what they are now.

In Parse I would rather not extend the character-by-character comparison. It assigns three local characters whose stored values serve no further purpose, and a four-letter ending would need yet another. Ordinal EndsWith calls say the same thing legibly. The order then carries meaning: "grad" must be tested before "rad", since every text ending in the former also ends in the latter. With that order "10grad" still loses four characters and "10rad" three, leaving "10" each time with the same units as before.

The length conditions need care as well. The outer check demands more than three characters, which is why a bare "deg" or "rad" is taken as a number and throws. A bare "turn" has four characters and passes that check, so if it matched the suffix it would leave an empty number and take the path meant for empty input. I therefore require more than four characters for turns, and the bare word keeps throwing as it does now. A bare "grad" leaves a number length of zero today, and I keep that, since altering it is not part of this request.

Creating the angle belongs in one small factory method, so that the pairing of the flag with Degrees is made in a single spot. Parse calls it when the ending was "turn" and the ordinary constructor otherwise. The public constructor has to assign the new field too, because a struct constructor must set every field, and false is the right value for whatever callers pass there. A default-initialised angle also has the flag off, so it remains a plain zero.

ToString needs its check ahead of the one for Degrees. An angle in turns does carry Degrees as its units, so the later test would match and print the stored 0.25 as "0.25deg", a much smaller angle than intended. Testing the flag first appends "turn" to the formatted number, and "0.25turn" comes out as it went in. Text output for all other angles takes the same route as now.

One consequence deserves a remark: a document using turns is written back using turns, so whatever reads the output must understand the unit too. That matches how gradians are handled, where the author's choice is preserved, and it can only concern input that used to be rejected. SvgTransform also appends an angle's text when it writes, so the same holds for a transform whose argument reaches Parse with its suffix intact; whether its own tokenising allows that still has to be checked.

Tests should pin down that "0.25turn" reports Degrees and 90, converts to about 1.5708 radians and prints as "0.25turn". Negative and larger amounts such as "-0.5turn" and "2turn" should give -180 and 720, with no wrapping. Beyond that I want equality and matching hash codes between "0.25turn" and "90deg", both setter cases described above, and a bare "turn" that throws. Finally, "10grad", "10rad" and "10deg" need coverage because the suffix matching is rewritten, and the order of the first two is the easiest thing to get wrong later.

@@ -24,7 +24,17 @@
         public static readonly SvgAngle AutoStartReverse = new SvgAngle(0, SvgAngleUnits.AutoStartReverse);
 
         private SvgAngleUnits _svgAngleUnits;
+        // The number as written: a count of turns when _isTurns is set, otherwise a count of
+        // _svgAngleUnits.
         private float _value;
+        // Set when the angle is written in turns. The units are then always Degrees, so code that
+        // switches on Units needs no case for turns.
+        private bool _isTurns;
+
+        /// <summary>
+        /// The number of degrees in one full turn.
+        /// </summary>
+        private const float DegreesPerTurn = 360f;
 
         /// <summary>
         /// Constructs a new SvgAngle instance.
@@ -35,37 +45,72 @@
         {
             _svgAngleUnits = units;
             _value = value;
+            _isTurns = false;
+        }
+
+        /// <summary>
+        /// Creates an angle written in turns, where one turn is a full circle.
+        /// </summary>
+        /// <param name="turns">The number of turns.</param>
+        /// <returns>
+        /// An angle that reports its units and value in degrees, and prints in turns.
+        /// </returns>
+        internal static SvgAngle FromTurns(float turns)
+        {
+            var angle = new SvgAngle(turns, SvgAngleUnits.Degrees);
+            angle._isTurns = true;
+            return angle;
         }
 
         /// <summary>
         /// Gets or sets the angle units.
         /// </summary>
+        /// <remarks>
+        /// An angle written in turns reports <see cref="SvgAngleUnits.Degrees"/>. Setting the units
+        /// keeps the number reported by <see cref="Value"/>.
+        /// </remarks>
         public SvgAngleUnits Units
         {
             get { return _svgAngleUnits; }
-            set { _svgAngleUnits = value; }
+            set
+            {
+                // The new units apply to the number that Value reports, so turns are replaced
+                // with degrees before the flag is cleared.
+                _value = Value;
+                _isTurns = false;
+                _svgAngleUnits = value;
+            }
         }
         
         /// <summary>
         /// gets or sets the angle value.
         /// </summary>
+        /// <remarks>
+        /// An angle written in turns reports its value in degrees, to match <see cref="Units"/>.
+        /// Once the value is set, the angle is a plain one in the current units.
+        /// </remarks>
         public float Value
         {
-            get { return _value; }
-            set { _value = value; }
+            get { return _isTurns ? _value * DegreesPerTurn : _value; }
+            set
+            {
+                _value = value;
+                _isTurns = false;
+            }
         }
       
 
         internal float ToRadians()
         {
-            float value = _value;
+            float value = Value;
 
             switch (_svgAngleUnits)
             {
                 case SvgAngleUnits.Unspecified:
                 case SvgAngleUnits.Degrees:
                     // The factor is pi/180 in single precision, so 180 degrees gives about
-                    // 3.1415927. Unspecified units are taken as degrees.
+                    // 3.1415927. Unspecified units are taken as degrees, and Value has already
+                    // converted turns to degrees.
                     value *= 0.017453292f;
                     break;
                 
@@ -115,42 +160,36 @@
             var numLength = text.Length;
             var length = numLength;
             SvgAngleUnits units = SvgAngleUnits.Unspecified;
+            bool isTurns = false;
 
             // Suffixes are checked only when there is more than three characters of text, so a
             // bare "deg" or "rad" is read as a plain number, fails to parse and throws.
             if (numLength > 3)
             {
-                char c2, c1, c0;
-
-                if (
-                    (c1 = text[numLength - 2]) == 'a' &&
-                    (c2 = text[numLength - 1]) == 'd' &&
-                    (c0 = text[numLength - 3]) == 'r'
-                    )
-                {
-                    // When the text ends in "rad", a 'g' just before it means gradians, so
-                    // "10grad" leaves "10" and "10rad" leaves "10".
-                    var first = text[numLength - 4];
-                    if (first == 'g')
-                    {
-                        units = SvgAngleUnits.Gradians;
-                        numLength -= 4;
-                    }
-                    else
-                    {
-                        units = SvgAngleUnits.Radians;
-                        numLength -= 3;
-                    }
-                }
-                else if (
-                    (c1 = text[numLength - 2]) == 'e' &&
-                    (c2 = text[numLength - 1]) == 'g' &&
-                    (c0 = text[numLength - 3]) == 'd'
-                    )
+                if (text.EndsWith("grad", StringComparison.Ordinal))
+                {
+                    // This goes before "rad", because "10grad" ends in "rad" as well. Both
+                    // "10grad" and "10rad" leave "10".
+                    units = SvgAngleUnits.Gradians;
+                    numLength -= 4;
+                }
+                else if (text.EndsWith("rad", StringComparison.Ordinal))
+                {
+                    units = SvgAngleUnits.Radians;
+                    numLength -= 3;
+                }
+                else if (text.EndsWith("deg", StringComparison.Ordinal))
                 {
                     units = SvgAngleUnits.Degrees;
                     numLength -= 3;
                 }
+                else if (numLength > 4 && text.EndsWith("turn", StringComparison.Ordinal))
+                {
+                    // The longer length check makes a bare "turn" fail to parse and throw, like
+                    // a bare "deg". FromTurns sets the units.
+                    isTurns = true;
+                    numLength -= 4;
+                }
             }
 
             // Empty or whitespace-only input returns null instead of throwing.
@@ -171,7 +210,7 @@
                     throw SvgException.ParseValue(numStr, nameof(SvgAngle));
                 }
 
-                return new SvgAngle(value, units);
+                return isTurns ? FromTurns(value) : new SvgAngle(value, units);
             }
 
             return null;
@@ -184,8 +223,9 @@
         /// <returns>True if they're equal, or false otherwise.</returns>
         public bool Equals(SvgAngle other)
         {
+            // Value is compared instead of the stored number, so that 0.25turn equals 90deg.
             return other._svgAngleUnits == _svgAngleUnits &&
-                   other._value == _value;
+                   other.Value == Value;
         }
 
         /// <summary>
@@ -205,7 +245,8 @@
         public override int GetHashCode()
         {
             uint hash = (uint)_svgAngleUnits.GetHashCode();
-            uint num6 = (uint)_value.GetHashCode();
+            // Value is hashed, as in Equals, so that equal angles have equal hashes.
+            uint num6 = (uint)Value.GetHashCode();
             // The value hash is rotated left by 5 bits before XOR, so that units and value do not
             // cancel each other out.
             hash = hash ^ ((num6 << 5) | (num6 >> 27));
@@ -230,6 +271,12 @@
             }
 
             string str = NumberFormatter.Format(_value);
+
+            // Turns go first, because the units of such an angle are Degrees.
+            if (_isTurns)
+            {
+                return str + "turn";
+            }
 
             if (units == SvgAngleUnits.Degrees)
             {
